The coordinates form offers three element modes, but only the picked selection is honoured. "All elements in view" ignores the view entirely: it collects whatever category is currently chosen, across the whole document, so coordinates get written to elements the user never meant to touch, while other elements in the view are skipped.

Make each mode cover what it says: the view mode should take every supported element visible in the active view, and the category mode should keep working document-wide. Confirm should be available only when the checked mode has something to work on, and should stay current as mode or category changes.

The form exposes three flags for choosing elements, AllElementsInViewChecked, OnlySelectionChecked and OnlySelectedCategoryChecked, but GetElements looks at only one of them. If OnlySelectionChecked is set it returns SelectedElements. Otherwise it falls straight through to a collector over ActiveDocument narrowed by SelectedCategory.Id. The view flag has no influence on the result, and the comment above the method says as much: any mode other than picked selection collects by category across the whole document.

That is wrong in two directions at once. It is too wide, because elements of the chosen category on other levels or hidden from the view are included. It is also too narrow, because elements in the view that belong to any other category are left out. Since these ids are presumably what the coordinates are written to, the too-wide half matters more: a user working in one plan can change parameters all over the model.

A small example makes it concrete. Suppose the document has 40 elements of category A and 10 of category B, both supported, the active view shows 3 of A and 2 of B, SelectedCategory is A and the view mode is checked. Today GetElements returns 40 ids, 37 of them not in the view, and misses the 2 of B. With the view mode handled on its own it returns 5 ids: the 3 and the 2. In category mode with A chosen, the answer is 40 both now and afterwards.

The confirm condition has the matching gap. IsConfirmEnabled asks for a point to write, and then for picked elements only when OnlySelectionChecked is set; in every other mode the second half is true without looking at anything. Take a document with no supported elements, where the category list is empty and SelectedCategory is null. With GlobalPointChecked true and the selection mode off, the button is enabled, and GetElements then throws a null reference on SelectedCategory.Id. The condition should follow the mode that is actually going to run.

So I want the same decision in two places: which elements a mode covers, and whether it covers any. I keep the order the present code implies. The picked selection comes first, as it does now, then the view, and the category is what remains. HasElementsToProcess uses exactly that order, so the button and the collection cannot disagree about which mode is in force, even if two flags happen to be set at the same moment. Keeping the category as the remainder also means that having no flag set behaves as it does today in GetElements.

For the view mode, the collector constructor that takes a view id is the right tool, since Revit then restricts the result to what is visible in that view. I considered collecting by SelectedCategory within the view, which would be a smaller step, but the flag says all elements, and there is a separate flag for one category. What "all" should mean is already settled by GetCategories: elements passing Filters.CategoryFilter that are not element types. Without that filter the view would also yield things such as annotations, which have no place here.

Because that definition is now needed twice, I put it in one helper, WhereSupported, which takes a collector and applies the two conditions. GetCategories uses it for the whole document and the view mode for the active view. The category list comes out the same as before, because the same two calls run in the same order ahead of the grouping and sorting. If the supported filter changes later, the list and the view mode move together.

Not every view can be iterated. The view-scoped constructor throws for a view id that is not valid for element iteration, and the active view is whatever the user has open. FilteredElementCollector has a static check for exactly this, so GetElementsInView asks it first and returns an empty list when the answer is no. The button is then disabled in that mode, which is a truthful state: there is nothing in this view to write to. I prefer that to silently falling back to the category, which would bring back the problem I am fixing.

The condition now depends on more state, so it has to be re-evaluated when that state changes. CheckConfirmButton already raises the notification for IsConfirmEnabled, but SelectedCategory and the mode flags are plain auto-properties that tell nobody. The form probably calls CheckConfirmButton from some of its handlers; I have not checked whether that includes a change of category, and I would rather not depend on it. The setters of SelectedCategory, AllElementsInViewChecked and OnlySelectionChecked therefore call it themselves. If the form calls it too, the result is a redundant notification and nothing worse.

OnlySelectedCategoryChecked can stay as it is, because neither the condition nor the collection reads it. Moving to the category mode clears one of the other two flags, and that is what raises the notification. Halfway through a switch between modes the condition may briefly be evaluated with neither flag set, which reads as category mode; the next setter call corrects it. SelectedElements remains a public field, since turning it into a property could break code that uses it as a field, so whoever replaces the picked list still has to call CheckConfirmButton.

The setters also run while the view model is being constructed, before the form can have subscribed. That is safe as long as the base class's NotifyPropertyChanged tolerates having no listeners, which it probably does in the usual way, but it is worth a glance. Nothing evaluates IsConfirmEnabled at that point, so no view collection happens on account of those calls.

Cost deserves a thought, because reading IsConfirmEnabled in view mode now runs a collector. I could gather the ids once at construction and keep them, but if the user can change views while picking elements, a stored list would describe the wrong view. Collecting afresh keeps the button and GetElements talking about the same view, and the work happens only when a mode, category or point choice changes, not continuously. If large views turn out slow, stopping at the first match would be an easy refinement.

Existing callers keep what they use. The command reads DefaultPoint, GlobalParameters and LocalParameters, the form constructs the view model without arguments, and the service casts the data context to this type; none of those members changes name or type. What callers will notice is intended: GetElements returns a different set in view mode, and the button can now be disabled in the view and category modes. The category branch still throws when SelectedCategory is null, so the comment keeps that warning but ties it to that mode alone.

Tests need a running Revit document, so they would be integration tests or a careful manual pass. They should pin that view mode returns supported elements of several categories from the active view and none from outside it, that category mode still returns the full document-wide set, and that the selection mode returns the picked list untouched. For the button, the cases are an empty view, a view that cannot be iterated, a null SelectedCategory in category mode, and an empty pick, all disabled even with a point checked. One more should confirm that assigning SelectedCategory raises a change for IsConfirmEnabled.

@@ -11,12 +11,43 @@
     /// </summary>
     public class VM_Coordinates : Common.DataContext
     {
+        private Category selectedCategory;
+        private bool allElementsInViewChecked;
+        private bool onlySelectionChecked;
+
         public List<Category> Categories { get; set; }
-        public Category SelectedCategory { get; set; }
         public List<ElementId> SelectedElements;
 
-        public bool AllElementsInViewChecked { get; set; }
-        public bool OnlySelectionChecked { get; set; }
+        public Category SelectedCategory
+        {
+            get => selectedCategory;
+            set
+            {
+                selectedCategory = value;
+                CheckConfirmButton();
+            }
+        }
+
+        public bool AllElementsInViewChecked
+        {
+            get => allElementsInViewChecked;
+            set
+            {
+                allElementsInViewChecked = value;
+                CheckConfirmButton();
+            }
+        }
+
+        public bool OnlySelectionChecked
+        {
+            get => onlySelectionChecked;
+            set
+            {
+                onlySelectionChecked = value;
+                CheckConfirmButton();
+            }
+        }
+
         public bool OnlySelectedCategoryChecked { get; set; }
         public bool GlobalPointChecked { get; set; }
         public bool LocalPointChecked { get; set; }
@@ -33,10 +64,10 @@
         public double ProjectPointOpacity { get => 0f;  }
 
         /// <summary>
-        /// Confirm needs a point to write and, for the picked selection, picked elements.
+        /// Confirm needs a point to write and elements to write it to in the checked mode.
         /// </summary>
         public bool IsConfirmEnabled => (GlobalPointChecked || LocalPointChecked)
-            && (!OnlySelectionChecked || SelectedElements?.Count > 0);
+            && HasElementsToProcess();
 
         public DefaultPoint DefaultPoint => GetDefaultPoint();
 
@@ -73,9 +104,7 @@
         /// </summary>
         private void GetCategories()
         {
-            Categories = new FilteredElementCollector(ActiveDocument)
-                .WherePasses(Filters.CategoryFilter)
-                .WhereElementIsNotElementType()
+            Categories = WhereSupported(new FilteredElementCollector(ActiveDocument))
                 .Select(element => element.Category)
                 .GroupBy(category => category.Id)
                 .Select(group => group.First())
@@ -109,6 +138,21 @@
             : LocalPointChecked ? DefaultPoint.Local : DefaultPoint.None;
 
         /// <summary>
+        /// Checks the modes in the same order as GetElements. Listed categories always have
+        /// elements in the document, so a chosen category is enough for the category mode.
+        /// </summary>
+        private bool HasElementsToProcess()
+        {
+            if (OnlySelectionChecked)
+                return SelectedElements?.Count > 0;
+
+            if (AllElementsInViewChecked)
+                return GetElementsInView().Count > 0;
+
+            return SelectedCategory != null;
+        }
+
+        /// <summary>
         /// Builds a new snapshot each call, so later changes to the form do not reach updaters
         /// until this is called again.
         /// </summary>
@@ -125,13 +169,17 @@
         }
 
         /// <summary>
-        /// Any mode other than picked selection collects by SelectedCategory across the whole
-        /// document, so SelectedCategory must be set or this throws.
+        /// The picked elements, the supported elements in the active view, or all elements of
+        /// SelectedCategory in the whole document, depending on the checked mode. The category
+        /// mode needs SelectedCategory to be set or this throws.
         /// </summary>
         public List<ElementId> GetElements()
         {
             if (OnlySelectionChecked)
                 return SelectedElements;
+
+            if (AllElementsInViewChecked)
+                return GetElementsInView();
 
             return new FilteredElementCollector(ActiveDocument)
                 .OfCategoryId(SelectedCategory.Id)
@@ -140,6 +188,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The supported elements visible in the active view. A view that cannot be iterated
+        /// has none.
+        /// </summary>
+        private List<ElementId> GetElementsInView()
+        {
+            var viewId = ActiveDocument.ActiveView.Id;
+            if (!FilteredElementCollector.IsViewValidForElementIteration(ActiveDocument, viewId))
+                return new List<ElementId>();
+
+            return WhereSupported(new FilteredElementCollector(ActiveDocument, viewId))
+                .ToElementIds()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the collector to element instances of the supported categories.
+        /// </summary>
+        private static FilteredElementCollector WhereSupported(FilteredElementCollector collector) => collector
+            .WherePasses(Filters.CategoryFilter)
+            .WhereElementIsNotElementType();
+
         public void CheckConfirmButton()
         {
             NotifyPropertyChanged(nameof(IsConfirmEnabled));
